The starting-spell override relies on a thread-static nesting counter. Each bracketing call raises it on entry and lowers it in a postfix. When a bracketed game method throws, Harmony skips the postfix, so the counter is never lowered. From then on, every `GetInitialSpell` call on that thread gets the configured spell, including calls for remote players and calls made far outside any bracket.

The brackets should always close, whether the wrapped call finishes normally or throws. Any exception should still reach the game unchanged. The "starting spell" log line should appear only for initializations that actually completed.

Today every bracket is a prefix/postfix pair. The prefix computes `IsLocalOwner` into `__state` and increments `context` when it is true. The matching postfix decrements `context` with a clamp at zero. For the two initialization brackets, the postfix then calls `LogEquip`. The wizard panel bracket has no `__state` and always increments and decrements. `GetInitialSpell_Postfix` replaces the result only when `context > 0` and `Bypass` is false. So the whole scheme depends on every increment being matched by a decrement.

The gap is that a Harmony postfix does not run when the original method throws. Suppose a nested case on the main thread. `Initialize` on the local owner raises `context` to 1, then calls `EquipInitialSpell`, which raises it to 2 and throws. Neither postfix runs, so `context` stays at 2 permanently. Afterwards, a `GetInitialSpell` call for a remote player's resource, made from code that was never meant to be bracketed, sees `context > 0` and returns the configured choice instead of the game's value. The ownership check, whose whole purpose is to leave remote players alone, is silently defeated on that thread.

Harmony already has the tool for this: finalizers. A finalizer runs after the original and after any postfixes, whether or not something threw. It can take the same `__state` as the prefix and can inspect `__exception`. A finalizer that returns void rethrows the original exception. The game therefore sees exactly the same failure it sees today, and the only difference is that the counter is restored. I am moving each decrement out of its postfix into a finalizer on the same target.

I considered a periodic reset of `context` to zero as an alternative. It would be wrong while a legitimate bracket is open, and it would still leave a window of wrong results. Wrapping the originals in a transpiler-level try/finally would work too, but a finalizer already gives exactly that guarantee with far less machinery. It also keeps the file's existing pattern of one small method per bracket end.

Logging needs one decision. Today `LogEquip` runs only after a successful initialization, because a throwing call never reaches the postfix. To keep that, the initialization finalizers call `LogEquip` only when `__exception` is null. It still runs after the counter is lowered, and `LogEquip` goes through `Spells.ChoiceFor` rather than `GetInitialSpell`. The existing comment about ordering therefore stays true and only needs rewording. `EquipInitialSpell` and `HasLifeStealOnSpell` keep decrementing without logging. `HasLifeStealOnSpell` returns a bool, but a void finalizer does not touch `__result`, so its return value is unaffected.

The file header currently says each postfix lowers the counter and that "a postfix decrements only if its own prefix incremented". Both statements become false, so the header should say finalizers now do this and that the counter comes back down even when the call throws. The wizard panel's doc comment about always counting stays accurate. The `Bypass` flag, which `Spells` clears in its own finally block, is untouched. `Plugin` still applies everything through `PatchAll(typeof(StarterPatches))`, which picks up `HarmonyFinalizer` attributes just like prefixes and postfixes. No other file needs to change, and the renamed methods are private.

Edge cases follow from the existing logic. A remote player's call still has `__state` false, so its finalizer returns without touching `context`, as the postfix did. The clamp at zero stays in every finalizer. In the nested throwing example above, the `EquipInitialSpell` finalizer brings `context` from 2 to 1 and rethrows, and the `Initialize` finalizer then brings it to 0 and skips logging. On the normal path the values are the same as today: 1, then 2, then 1, then 0, with one log line from `Initialize`.

A test should patch a stub method that throws inside a bracket. It should check that the exception still propagates and that a later unbracketed `GetInitialSpell` returns the game's own value. It should also confirm that the log line appears for a successful `Initialize` and not for one that throws.

@@ -3,9 +3,9 @@
  * spell, but only while a bracketing call is in progress. The bracketing calls are the player
  * identity's client RPC, Initialize, EquipInitialSpell, and PlayerSpell.HasLifeStealOnSpell on the
  * local owner, plus the stat panel's wizard button. Each prefix raises a thread-static context
- * counter and each postfix lowers it. Through __state, a postfix decrements only if its own prefix
- * incremented. Bypass lets Spells.NormalSpellFor read the game's own value while context is
- * raised.
+ * counter and each finalizer lowers it, so the counter comes back down even when the bracketed
+ * call throws. Through __state, a finalizer decrements only if its own prefix incremented. Bypass
+ * lets Spells.NormalSpellFor read the game's own value while context is raised.
  */
 using System;
 using HarmonyLib;
@@ -73,16 +73,16 @@
     }
 
     [HarmonyPatch(typeof(GameplayPlayerIdentity), nameof(GameplayPlayerIdentity.InitializeOnClientsRpc))]
-    [HarmonyPostfix]
-    private static void InitRpc_Postfix(GameplayPlayerIdentity __instance, bool __state)
+    [HarmonyFinalizer]
+    private static void InitRpc_Finalizer(GameplayPlayerIdentity __instance, Exception __exception, bool __state)
     {
         if (!__state) return;
-        // Clamped at zero, so the counter never drops below zero even if decrements outnumber
-        // increments.
+        // Runs whether or not the RPC threw, so a failed call cannot leave context raised. Clamped
+        // at zero, so the counter never drops below zero even if decrements outnumber increments.
         context = Math.Max(0, context - 1);
-        // Logs the chosen spell after the counter is lowered; that logging does not call
-        // GetInitialSpell.
-        LogEquip(__instance);
+        // Logs the chosen spell only when the call completed, after the counter is lowered; that
+        // logging does not call GetInitialSpell. Any exception is rethrown unchanged.
+        if (__exception == null) LogEquip(__instance);
     }
 
     [HarmonyPatch(typeof(GameplayPlayerIdentity), nameof(GameplayPlayerIdentity.Initialize))]
@@ -94,12 +94,12 @@
     }
 
     [HarmonyPatch(typeof(GameplayPlayerIdentity), nameof(GameplayPlayerIdentity.Initialize))]
-    [HarmonyPostfix]
-    private static void Init_Postfix(GameplayPlayerIdentity __instance, bool __state)
+    [HarmonyFinalizer]
+    private static void Init_Finalizer(GameplayPlayerIdentity __instance, Exception __exception, bool __state)
     {
         if (!__state) return;
         context = Math.Max(0, context - 1);
-        LogEquip(__instance);
+        if (__exception == null) LogEquip(__instance);
     }
 
     [HarmonyPatch(typeof(GameplayPlayerIdentity), nameof(GameplayPlayerIdentity.EquipInitialSpell))]
@@ -111,10 +111,11 @@
     }
 
     [HarmonyPatch(typeof(GameplayPlayerIdentity), nameof(GameplayPlayerIdentity.EquipInitialSpell))]
-    [HarmonyPostfix]
-    private static void Equip_Postfix(bool __state)
+    [HarmonyFinalizer]
+    private static void Equip_Finalizer(bool __state)
     {
-        // This bracket decrements without logging, unlike the two initialization brackets.
+        // This bracket decrements without logging, unlike the two initialization brackets. It runs
+        // even when EquipInitialSpell throws; the exception is rethrown unchanged.
         if (__state) context = Math.Max(0, context - 1);
     }
 
@@ -127,8 +128,8 @@
     }
 
     [HarmonyPatch(typeof(PlayerSpell), nameof(PlayerSpell.HasLifeStealOnSpell))]
-    [HarmonyPostfix]
-    private static void LifeSteal_Postfix(bool __state)
+    [HarmonyFinalizer]
+    private static void LifeSteal_Finalizer(bool __state)
     {
         if (__state) context = Math.Max(0, context - 1);
     }
@@ -142,8 +143,8 @@
     private static void WizardPanel_Prefix() => context++;
 
     [HarmonyPatch(typeof(StatButtonsPanel), nameof(StatButtonsPanel.OnWizardButtonClicked))]
-    [HarmonyPostfix]
-    private static void WizardPanel_Postfix() => context = Math.Max(0, context - 1);
+    [HarmonyFinalizer]
+    private static void WizardPanel_Finalizer() => context = Math.Max(0, context - 1);
 
     /// <summary>
     /// Logs only when a choice applies to this character, and swallows all errors so that logging
